The dashboard cell view model lets bindings go stale. When its cell is replaced by another one, only InnerCell and HasPagePart are announced, so a bound layout keeps the old cell's column, row, spans and parent dashboard. HasPagePart also stays stale when the current cell gets a different container, or when a plugin is set or cleared in the container it has.

Listeners should be told about every cell-derived property on a swap, and about HasPagePart whenever its answer may have changed. Existing notifications must keep arriving under the same names, and a replaced cell or container must no longer be listened to.

This view model stands between a DashboardCell and the layout UI, so its main duty is to tell bindings when something they read through it may have changed. There are two routes for that today. The InnerCell setter announces a swap, and _InnerCell_PropertyChanged passes on whatever name the cell reports. Both routes leave gaps, and in both the bound UI goes on showing a value that is no longer true.

The first gap is in the setter. After storing the new cell it raises InnerCell and then HasPagePart, with a comment saying that HasPagePart is computed from the cell. That argument holds equally for ColumnIndex, ColumnSpan, ParentDashboard, RowIndex and RowSpan, since the header comment describes the class as exposing the cell's grid position, span and parent dashboard. None of those is raised on a swap.

Take a view model whose cell sits at column 2, with a binding on ColumnIndex, and assign a cell at column 5. Under the present lines the listener hears InnerCell and HasPagePart, so the binding never rereads ColumnIndex and the element stays in column 2. It moves only if the new cell later reports ColumnIndex itself. With the new lines the same assignment also raises ColumnIndex, the binding rereads, and it gets 5.

The second gap concerns HasPagePart while the cell stays the same. Its answer depends on the Container and on Container.PluginType, yet the handler only forwards e.PropertyName. If the cell reports Container, listeners hear Container and nothing about HasPagePart. The property's own comment admits this: apart from a swap, it is re-raised only if the cell itself reports HasPagePart.

The third gap is one level deeper. Suppose the container is already in place with PluginType "" and a plugin is then configured, giving it a non-empty type name. HasPagePart goes from false to true, but the change happens on the container, and this class listens only to the cell. Unless the cell relays it, a UI bound to HasPagePart keeps treating the cell as empty. With the new lines the container's PluginType report leads to a HasPagePart notification, and a reread gives true.

For the swap I raise the cell-derived names one by one from a small helper, RaiseCellPropertiesChanged. The shorter alternative is a single notification with an empty name, which bindings understand as everything having changed. I don't want that, because a handler that compares PropertyName with a specific name would miss it, and it would also announce the selection and name-edit state that the header says is held only here. InnerCell still goes first and HasPagePart second, so whoever relies on that order gets it, and the other five follow.

I also considered comparing the old and new cell's values and raising only what differs. It would save a few notifications, but it means reading five values from two cells, either of which may be null, and a binding that rereads an equal value does no harm. Raising all of them is easier to keep correct.

For the container I need a subscription that follows it around. I keep the container being listened to in _ObservedContainer, and ObserveContainer compares it with the current cell's container, detaching from the old one and attaching to the new one only when they differ. Remembering the object matters: by the time the cell reports Container, its property already returns the new container, so the old one could not be found again to unsubscribe.

I can't be certain that the container type raises change events, though it probably does, given that the cell does. So I go through object and use an as-cast to INotifyPropertyChanged. If the container does not support it, the result is null, nothing is attached, and HasPagePart still follows swaps and Container reports. Declaring the local as object also keeps the cast valid whatever the container's declared type turns out to be.

Order matters in both places. In the setter, ObserveContainer runs before any notification, so a listener that reacts to InnerCell by configuring a plugin straight away is already covered. In the cell handler the container is re-observed first, then the cell's own name is forwarded exactly as now, and HasPagePart comes last. Because ObserveContainer reads the current InnerCell instead of the sender, it also stays right if a listener swaps the cell in the middle of a notification.

An empty or null property name needs care, since by convention it means that all properties may have changed. Testing only for equality with Container would leave the subscription on a discarded container after such a report. The IsReported helper therefore accepts an empty name as well as the exact one, and both handlers use it. In the cell handler the empty name is still forwarded as it is, followed by an explicit HasPagePart, which is redundant for bindings but useful to listeners that compare names.

Assigning null has to work as well. The null-conditional read then gives no container, so the old container is detached and nothing takes its place, while the names are still raised so that bindings pick up the fallback values. Some duplicates are possible: if a cell already reports HasPagePart itself after a container change, listeners hear it twice. I accept that, because the second read gives the same answer.

Several comments become wrong with this behaviour and have to move with it. The header says a swap also raises HasPagePart only, the HasPagePart summary describes the narrow conditions, and the ColumnIndex summary says bindings refresh only if the cell reports the change. The position setters still raise nothing themselves, so that part of the ColumnIndex comment stays. ParentDashboard deserves a line too, since its binding now refreshes on a swap.

A test should record the names raised while one cell replaces another, and check that InnerCell, HasPagePart and the five position and parent names all appear, both for another cell and for null. Further cases should give the cell a new container and expect both Container and HasPagePart, then change PluginType on the current container and expect HasPagePart. The last should change PluginType on a container that has been replaced, or whose cell has been swapped out, and expect silence. The container cases assume that both shared types report these changes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DashboardCell for the dashboard layout UI, exposing its grid position and span, its
  * parent dashboard, and whether a plugin is configured in its container. Every property change the
- * cell reports is re-raised under the same name. Swapping the cell also raises HasPagePart, which
- * is derived from it. Without a cell, reads return 0 or null and writes are ignored. IsSelected
- * and IsNameInEditMode are UI state held only here.
+ * cell reports is re-raised under the same name. Swapping the cell raises every property that is
+ * read from it. HasPagePart is also raised when the cell gets another container and when the
+ * container reports a new PluginType. Without a cell, reads return 0 or null and writes are
+ * ignored. IsSelected and IsNameInEditMode are UI state held only here.
  */
 using System.ComponentModel;
 using PelneRex.Shared.Personalization;
@@ -27,6 +28,14 @@
 
         }
 
+        /// <summary>
+        /// The container whose changes are currently listened to. It is remembered separately
+        /// because the cell already returns the new container when it reports the replacement, and
+        /// the old one still has to be unsubscribed. null without a container, or when the
+        /// container does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged _ObservedContainer;
+
         private DashboardCell _InnerCell;
         public DashboardCell InnerCell
         {
@@ -55,20 +64,97 @@
                     this._InnerCell.PropertyChanged += _InnerCell_PropertyChanged;
                 }
 
+                // The container comes with the cell, so it is switched before any listener runs.
+                ObserveContainer();
+
                 RaisePropertyChanged(nameof(InnerCell));
-                // HasPagePart is computed from the cell, so it is re-raised whenever the cell is
-                // swapped.
+                RaiseCellPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property whose value is read from the cell. IsSelected and
+        /// IsNameInEditMode are left out, because they do not depend on it.
+        /// </summary>
+        private void RaiseCellPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(HasPagePart));
+            RaisePropertyChanged(nameof(ColumnIndex));
+            RaisePropertyChanged(nameof(ColumnSpan));
+            RaisePropertyChanged(nameof(RowIndex));
+            RaisePropertyChanged(nameof(RowSpan));
+            RaisePropertyChanged(nameof(ParentDashboard));
+        }
+
+        /// <summary>
+        /// Moves the subscription to the container of the current cell. The same container returns
+        /// early, so the handler is never attached twice.
+        /// </summary>
+        private void ObserveContainer()
+        {
+            object container = this._InnerCell?.Container;
+            // A container that does not report changes gives null here and is not listened to.
+            INotifyPropertyChanged observable = container as INotifyPropertyChanged;
+
+            if (this._ObservedContainer == observable)
+            {
+                return;
+            }
+
+            if (this._ObservedContainer != null)
+            {
+                this._ObservedContainer.PropertyChanged -= _ObservedContainer_PropertyChanged;
+            }
+
+            this._ObservedContainer = observable;
+
+            if (this._ObservedContainer != null)
+            {
+                this._ObservedContainer.PropertyChanged += _ObservedContainer_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the event covers the given property. A null or empty name means that all
+        /// properties may have changed.
+        /// </summary>
+        private static bool IsReported(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Forwards the cell's property names as they are. When the cell reports its container,
+        /// HasPagePart follows, because it is computed from the container. There is no try/catch
+        /// here, so an exception thrown by a listener propagates to the cell raising the event.
+        /// </summary>
+        private void _InnerCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool containerReported = IsReported(e, nameof(this._InnerCell.Container));
+
+            if (containerReported)
+            {
+                ObserveContainer();
+            }
+
+            RaisePropertyChanged(e.PropertyName);
+
+            if (containerReported)
+            {
                 RaisePropertyChanged(nameof(HasPagePart));
             }
         }
 
         /// <summary>
-        /// Forwards the cell's property names as they are. There is no try/catch here, so an
-        /// exception thrown by a listener propagates to the cell raising the event.
-        /// </summary>
-        private void _InnerCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged(e.PropertyName);
+        /// Only PluginType matters here. The container's property names are not forwarded, since
+        /// this view model does not expose them.
+        /// </summary>
+        private void _ObservedContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsReported(e, nameof(this._InnerCell.Container.PluginType)))
+            {
+                RaisePropertyChanged(nameof(HasPagePart));
+            }
         }
 
         private bool _IsSelected;
@@ -112,7 +198,8 @@
         /// <summary>
         /// True only when a cell is attached, it has a Container, and Container.PluginType is
         /// non-empty; a container with PluginType "" gives false. It is re-raised when the cell is
-        /// swapped, and otherwise only if the cell itself reports a HasPagePart change.
+        /// swapped, when the cell reports a Container or HasPagePart change, and when the container
+        /// reports a PluginType change. It may be raised although the answer is still the same.
         /// </summary>
         public bool HasPagePart
         {
@@ -128,8 +215,8 @@
 
         /// <summary>
         /// This setter, like those of ColumnSpan, RowIndex and RowSpan, raises nothing itself.
-        /// Bindings refresh only if the cell reports the change, which _InnerCell_PropertyChanged
-        /// forwards.
+        /// After a write, bindings refresh only if the cell reports the change, which
+        /// _InnerCell_PropertyChanged forwards. Swapping the cell raises all four.
         /// </summary>
         public int ColumnIndex
         {
@@ -173,7 +260,8 @@
         }
 
         /// <summary>
-        /// null when no cell is attached.
+        /// null when no cell is attached. Raised when the cell is swapped, since another cell may
+        /// belong to another dashboard, and when the cell reports the change.
         /// </summary>
         public Dashboard ParentDashboard
         {
